The arrows beside the NPC list should tell the player which way more buttons can be reached. Today they change only at the very ends, so partway along the list only one arrow shows, even though there is more on both sides. While the list rests between its ends both arrows should be visible, and at either end only the arrow pointing back into the list.

OnScrollChange switches the arrows in two cases only: _scrollBar.value equal to 0 hides the left one and shows the right one, and a value equal to 1 does the reverse. Anything in between falls through both branches and leaves the arrows as they were. The popup also opens with the left arrow on and the right one off, to match value 1. So what the player sees mid-list depends on which end was touched last, not on where the list is now.

Take a list that opens at 1 and is dragged to 0.5. Under the present lines neither branch runs, so the left arrow stays on and the right one stays hidden, although there is content to the right again. If the player reaches 0 first and then returns to 0.5, the same position shows only the right arrow. With the new rule 0.5 gives both arrows in either case, while 0 still gives right only and 1 still gives left only.

I want the arrows to be a function of the scroll value alone, with no memory. The smallest alternative is a final else branch that turns both on, but it would keep the exact comparisons with 0 and 1. Those are harmless today only if the end last reached is the one the list now rests beside, because a value just short of an end changes nothing. Once the middle has a state of its own, a list resting at 0.9999 would count as being in the middle and show a right arrow that leads nowhere. The scroll value is a computed float, so it probably does settle slightly off an end at times. I therefore treat anything within 0.01 of an end as that end: 0.995 shows the left arrow only, and 0.005 the right arrow only.

The opening state should follow the same rule, so both places go through one private method, UpdateArrows, which takes the scroll value. At opening I pass 1f instead of reading _scrollBar.value. The existing comment says SetData scrolls to that end, but whether the bar already reports 1 at that moment depends on the order of calls and on the scroll view, and I would still have to check that. The constant gives exactly the left-on, right-off pair that is set now, so the first frame looks the same. OnScrollChange stays public with the same signature, since it is probably hooked up to the scroll bar in the prefab.

A test should pin the arrow pair for 0, 0.005, 0.5, 0.995 and 1, and should reach 0.5 once from each end to prove that the history no longer matters. It should also check that the popup opens with only the left arrow on. The one visible cost is that an arrow disappears a hair before the exact end of the travel, which is too small a distance to hide a button from the player.

@@ -27,10 +27,9 @@
 
 		// 팝업 오픈시 알파 0.7값 서서히 0으로 되게 한다.
 		UI_Tweener.TweenAlpha(gameObject, 0.7f, 0, 1, null);
-		// These arrow states match a scroll bar at value 1, the end that SetData scrolls to with
-		// SetDragAmount.
-		_leftArrow.gameObject.SetActive(true);
-		_rightArrow.gameObject.SetActive(false);
+		// The list opens at scroll value 1, the end that SetData scrolls to with SetDragAmount, so
+		// the arrows start in the state for that end.
+		UpdateArrows(1f);
 	}
 
 	void OnDestroy()
@@ -62,18 +61,22 @@
 
 	public void OnScrollChange()
 	{
-		// Between the two ends neither arrow changes, so the last end reached decides which arrow
-		// shows.
-		if (_scrollBar.value == 0)
-		{
-			_leftArrow.gameObject.SetActive(false);
-			_rightArrow.gameObject.SetActive(true);
-		}
-		else if (_scrollBar.value == 1)
-		{
-			_leftArrow.gameObject.SetActive(true);
-			_rightArrow.gameObject.SetActive(false);
-		}
+		UpdateArrows(_scrollBar.value);
+	}
+
+	// Shows an arrow for each direction in which the list can still be scrolled: both between the
+	// ends, only the one pointing back into the list at an end.
+	void UpdateArrows(float scrollValue)
+	{
+		// The scroll value can settle just short of 0 or 1, so a value this close to an end counts
+		// as that end.
+		const float endMargin = 0.01f;
+
+		bool atLeftEnd = scrollValue <= endMargin;
+		bool atRightEnd = scrollValue >= 1f - endMargin;
+
+		_leftArrow.gameObject.SetActive(!atLeftEnd);
+		_rightArrow.gameObject.SetActive(!atRightEnd);
 	}
 
 	//===========================================================================
